When a list of selected detail rows is reloaded, the user's ticks are not safe. Web rows carry no tick, so freshly mapped rows start at the default, and copying one business row onto another overwrites the tick it had. We need a way to refresh a list the caller already holds, from web rows or business rows. Rows with the same Guid should keep their instance and tick, new rows should appear, and missing ones should go. The result follows the incoming order. A null source leaves the list alone. Existing mapping calls must behave as today.

The tick on a row lives in IsChecked, and the mapper treats it differently by direction. The business to business Map assigns destination.IsChecked from source.IsChecked, so whatever the destination held is overwritten. The web to business Map leaves it alone: its summary says that it keeps the default on a new destination and the prior value on a reused one. Each rule is sensible for a single row, but neither gives a caller a safe way to reload a whole list.

The missing piece is pairing. The web to business Map already preserves a tick if it is handed the right existing row, yet nothing here finds that row. The public MapList passes source, this and destination to MapperUtilities.MapList, and how that helper treats rows already in the destination still has to be checked. I don't want to rest the tick on it, nor change a helper that other mappers probably share.

Take a list holding row A, ticked, and row B, unticked, and a reload that brings web rows A with a new description and then C. Mapping A to a new destination gives a row whose IsChecked is at its default, which is probably false, so the tick is gone. With a refresh that pairs by Guid, A is the same object as before with the new description and its tick still on, C is a new row at the default, and B is no longer in the list.

The business direction needs more care. Suppose the held row A has IsChecked true and the incoming business row A has it false. Map(source, destination) returns the held object with IsChecked false. Changing that assignment would alter what present callers get from a plain copy, so Map stays exactly as it is. MapKeepingChecked reads the held value before calling Map and writes it back afterwards, so the same input now yields true on the refresh path only. If there is no held row, the incoming row's own IsChecked is used, which is what a plain copy gives.

I considered giving MapList an extra parameter, or making the interface-only overloads public. Both blur what MapList means, and new overloads under that name could make some existing calls with null arguments ambiguous. A separate name, RefreshList, says that the caller is updating something it already holds. It has one overload for web rows and one for business rows, and both take the current list as a required argument, because refreshing without one is just mapping.

The two overloads share everything except how a pair of rows is copied, so the pairing goes into one private generic method, RefreshRows, which takes the comparison and the row mapping as delegates. The web overload passes the plain Map, since that one already leaves the tick alone, and the business overload passes MapKeepingChecked. That keeps the ordering, null and duplicate rules in one place instead of two loops that could drift apart.

For pairing I search the remaining held rows and remove each one as it is matched, rather than building a dictionary. A dictionary would throw on a repeated key unless I grouped first. With removal, two incoming rows with the same Guid take two held rows if there are two, and otherwise the second becomes a new object, so one instance never appears twice. The search is quadratic in the worst case, but when the order has not changed the match sits at the front each time, and a list that a user ticks by hand is probably short.

A null source returns the current list unchanged. Map answers null for a null source, but here a null most likely means that a load produced nothing usable, and throwing away the user's list would be the very loss I am trying to prevent. An empty source is different: it truly says there are no rows, so the list is emptied. If the current list is null and there is a source, a new list is built. Null entries on either side are dropped, because they have no Guid to compare.

Order of work matters too. The incoming rows are read into their own list before any held row is touched, so an exception while enumerating a lazy source leaves both the rows and the list as they were. It also makes it safe for the source to be the current list itself, or a query over it. The held list is cleared and refilled only after every row is mapped, so it keeps its identity for whoever holds a reference to it.

Exceptions follow the convention of the Map methods here: they go to WebErrorLog and the method returns what it has. A failure in the middle of mapping can therefore leave some held rows with new field values while the list's membership is still the old one. I accept that, because rolling back field values would need a copy of every row, and the single-row Map likewise logs and hands back its destination.

Some comments need to move with the behaviour. The opening description talks about list mapping as though it were all delegation, so it has to distinguish MapList from RefreshList. The summary on MapList calls it the only public list overload, which has to be narrowed to MapList. The web to business summary should also say that the refresh depends on IsChecked being left alone, because a later change that sets it there would quietly break the feature. The only new import is System.Linq, for filtering and copying the two lists.

Tests should pin the A, B, C case for web rows, checking instance identity as well as the tick, the order and the removal of B. For business rows they should cover a held true against an incoming false, the reverse, and an unmatched row that arrives ticked. Beyond that I would cover repeated Guids, a null and an empty source, the list passed as its own source, and an enumerable that throws partway. One more test should confirm that the plain business Map still copies IsChecked.

@@ -3,11 +3,13 @@
  * copies business rows into other business rows. Every Map overload returns null for a null
  * source; otherwise it fills the supplied destination or a new one, and logs exceptions through
  * WebErrorLog instead of letting them escape. IsChecked is copied only from business to business,
- * so it never reaches or comes from the web entity. List mapping delegates to
- * MapperUtilities.MapList, and two of the list overloads are reachable only through the interface.
+ * so it never reaches or comes from the web entity. MapList delegates to MapperUtilities.MapList,
+ * and two of its overloads are reachable only through the interface. RefreshList updates a list
+ * the caller already holds: it pairs rows by Guid and keeps the IsChecked of each paired row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PacketParser.Entities;
 using PacketParser.Mapping;
@@ -63,12 +65,28 @@
 				destination.MasterGuid = source.MasterGuid;
 				destination.Description = source.Description;
 				// IsChecked exists only on the business side of this mapper; the web overloads
-				// skip it.
+				// skip it. MapKeepingChecked restores the old value when a list is refreshed.
 				destination.IsChecked = source.IsChecked;
 			}
 			catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
 
 			return destination;
+		}
+
+		/// <summary>
+		/// Brings current in line with the business rows in source. A row already held keeps its
+		/// instance and its IsChecked; a new row takes IsChecked from source.
+		/// </summary>
+		public List<Business.Accounting.CusSelectedDetListBusiness> RefreshList(IEnumerable<Business.Accounting.CusSelectedDetListBusiness> source, List<Business.Accounting.CusSelectedDetListBusiness> current)
+			=> RefreshRows(source, current, (row, existing) => existing.Guid == row.Guid, (row, existing) => MapKeepingChecked(row, existing));
+
+		private Business.Accounting.CusSelectedDetListBusiness MapKeepingChecked(Business.Accounting.CusSelectedDetListBusiness source, Business.Accounting.CusSelectedDetListBusiness existing)
+		{
+			// Read before Map, which overwrites it.
+			var isChecked = existing == null ? source.IsChecked : existing.IsChecked;
+			var row = Map(source, existing);
+			row.IsChecked = isChecked;
+			return row;
 		}
 
 		/// <summary>
@@ -83,7 +101,8 @@
 
 		/// <summary>
 		/// Web to business copies the same six fields as the reverse direction. IsChecked keeps its
-		/// default on a new destination, or its prior value on a reused one.
+		/// default on a new destination, or its prior value on a reused one; RefreshList relies on
+		/// the latter.
 		/// </summary>
 		public Business.Accounting.CusSelectedDetListBusiness Map(WebCusSelectedDetList source, Business.Accounting.CusSelectedDetListBusiness destination = null)
 		{
@@ -105,9 +124,52 @@
 		}
 
 		/// <summary>
-		/// The only public list overload; the other two need a cast to their interface.
+		/// The only public MapList overload; the other two need a cast to their interface.
 		/// </summary>
 		public List<Business.Accounting.CusSelectedDetListBusiness> MapList(IEnumerable<WebCusSelectedDetList> source, List<Business.Accounting.CusSelectedDetListBusiness> destination = null)
 			=> MapperUtilities.MapList(source, this, destination);
+
+		/// <summary>
+		/// Brings current in line with the web rows in source. A row already held keeps its
+		/// instance and its IsChecked; a new row starts with the default.
+		/// </summary>
+		public List<Business.Accounting.CusSelectedDetListBusiness> RefreshList(IEnumerable<WebCusSelectedDetList> source, List<Business.Accounting.CusSelectedDetListBusiness> current)
+			=> RefreshRows(source, current, (row, existing) => existing.Guid == row.Guid, (row, existing) => Map(row, existing));
+
+		private static List<Business.Accounting.CusSelectedDetListBusiness> RefreshRows<TSource>(
+			IEnumerable<TSource> source,
+			List<Business.Accounting.CusSelectedDetListBusiness> current,
+			Func<TSource, Business.Accounting.CusSelectedDetListBusiness, bool> isSameRow,
+			Func<TSource, Business.Accounting.CusSelectedDetListBusiness, Business.Accounting.CusSelectedDetListBusiness> mapRow)
+			where TSource : class
+		{
+			// There is nothing to refresh from, so the caller's list stays as it is.
+			if (source == null) return current;
+			current = current ?? new List<Business.Accounting.CusSelectedDetListBusiness>();
+
+			try
+			{
+				// Read source completely before touching any row: it may fail, or be current itself.
+				var incoming = source.Where(x => x != null).ToList();
+				var known = current.Where(x => x != null).ToList();
+				var refreshed = new List<Business.Accounting.CusSelectedDetListBusiness>();
+
+				foreach (var row in incoming)
+				{
+					// A held row is used once, so repeated Guids never share an instance.
+					var index = known.FindIndex(x => isSameRow(row, x));
+					var existing = index < 0 ? null : known[index];
+					if (index >= 0) known.RemoveAt(index);
+
+					refreshed.Add(mapRow(row, existing));
+				}
+
+				current.Clear();
+				current.AddRange(refreshed);
+			}
+			catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
+
+			return current;
+		}
 	}
 }
